Pooled 3D cues are not cleaned up properly. When the sound manager is disposed, cues still following a source stay in the active list: they are not stopped or disposed, even though the banks they came from are torn down. Separately, recycled wrappers in the free pool keep pointing at their disposed cue and at the source item. Shutdown should release every pooled cue, and the pool should hold no stale references.

The active list `_sun` and the free stack `_free` are static. `Dispose(bool)` only deals with the instance fields: it disposes every SoundBank and WaveBank, clears both tables and disposes the engine. Any pooled cue that is still playing at that point stays in `_sun` untouched. It is never stopped, never disposed, and it keeps a reference to a cue owned by a bank that no longer exists. If `Initialize` runs again, the new instance's `Update` walks that same static list. It reads `IsStopped` and calls `Apply3D` on cues from the dead bank. In the stopped branch of `Update`, the wrapper is pushed onto `_free` with its disposed `Sound` and its `Source` still set, as the existing comment admits. That keeps every recently heard `PhysicsItem` reachable from a static stack until the wrapper happens to be reused.

Both problems come down to one missing step: a single, complete way of retiring a pooled cue. I want a small private helper. It disposes the cue if it is not already disposed, nulls `Sound` and `Source`, and pushes the wrapper onto `_free`. `Update` calls it in place of its inline dispose-and-push. `Dispose` walks `_sun` while `disposing` is true and stops each live cue with `AudioStopOptions.Immediate`. It then hands each wrapper to the helper and clears the list. All of this happens before the banks are disposed, so the cues are released while their owners are still valid.

I could instead clear `_sun` and `_free` outright in `Dispose`. That would drop the references but leave the cues undisposed, so the helper approach is better. I considered moving the lists onto the instance, but that is a much larger reshaping than the bug needs, and the rest of the file treats the pool as static. Popping from `_free` in `PlayPooledCueAt` already overwrites both fields, so nulled wrappers are refilled exactly as before.

The `IsDisposed` checks matter because `PlayPooledCueAt` returns the cue to its caller, and a caller may dispose it early. Calling `Stop` on a disposed cue must not happen. The comment in `PlayPooledCueAt` says the cue stays in `_sun` until it stops and `Update` disposes it. That is no longer the whole story, so it needs to mention disposal of the manager as well. The Dispose comment also gains a sentence about the cues. Nothing changes for `PlayCueAt`, `GetCue2` or `PlayCue2` cues, because they never enter the pool.

Take one pooled cue playing when the manager is disposed. Today `_sun.Count` stays 1, the cue keeps playing until the engine goes away, and its wrapper still points at the source. With the helper, the cue is stopped and disposed, `_sun.Count` becomes 0, `_free` grows by one, and the wrapper's fields are null. For a cue that stops normally, `Update` today leaves a wrapper in `_free` whose `Source` is the item. Afterwards that wrapper holds null. A test should check exactly these counts and null fields, and that a later `PlayPooledCueAt` still fills a recycled wrapper correctly.

@@ -190,7 +190,8 @@
         _cue.Sound.Play();
         _sun.Add(_cue);
 
-        // The returned Cue stays in _sun until it stops, and Update then disposes it.
+        // The returned Cue stays in _sun until it stops, and Update then disposes it. Disposing
+        // the manager stops and disposes it as well.
         return _cue.Sound;
     }
     #endregion
@@ -212,10 +213,7 @@
             ActiveCue activeCue = _sun[index];
             if (activeCue.Sound.IsStopped)
             {
-                // The wrapper still holds the disposed cue and its source until it is popped and
-                // refilled.
-                activeCue.Sound.Dispose();
-                _free.Push(activeCue);
+                RecycleCue(activeCue);
                 _sun.RemoveAt(index);
             }
             else
@@ -251,15 +249,42 @@
     #endregion
 
     #region Методы
+    /// <summary>
+    /// Returns a pooled wrapper to the free stack after disposing its cue. Both references are
+    /// cleared so the stack pins neither the disposed cue nor the source item.
+    /// </summary>
+    /// <param name="activeCue"></param>
+    private static void RecycleCue(ActiveCue activeCue)
+    {
+        if (!activeCue.Sound.IsDisposed)
+        {
+            activeCue.Sound.Dispose();
+        }
+        activeCue.Sound = null;
+        activeCue.Source = null;
+        _free.Push(activeCue);
+    }
+
     protected override void Dispose(bool disposing)
     {
         try
         {
-            // Banks are disposed before the engine, and the tables are cleared so no disposed bank
-            // stays reachable. The base Dispose runs in finally even if one of these disposals
-            // throws.
+            // Active pooled cues are stopped and recycled first, since they belong to the banks
+            // disposed below. Banks are disposed before the engine, and the tables are cleared so
+            // no disposed bank stays reachable. The base Dispose runs in finally even if one of
+            // these disposals throws.
             if (disposing)
             {
+                foreach (ActiveCue activeCue in _sun)
+                {
+                    if (!activeCue.Sound.IsDisposed)
+                    {
+                        activeCue.Sound.Stop(AudioStopOptions.Immediate);
+                    }
+                    RecycleCue(activeCue);
+                }
+                _sun.Clear();
+
                 foreach (SoundBank bank in _key.Values)
                 {
                     bank.Dispose();
